SetBinding in ControlHelper can only join two properties that already hold the same kind of value. As soon as the target needs the opposite flag, a different unit or a value of another type, the caller has to drop the helper and build the whole Binding by hand. We want to be able to say, in the same single call, how values are converted on the way to the target and, where the binding writes back, on the way to the source. Simple conversions should not need a class of their own. Existing calls must behave exactly as they do today.

SetBinding takes a source, a property name, a target and a target property, and in its longer form a BindingMode. It fills in Source, Path and Mode on a new Binding and passes that to BindingOperations.SetBinding. Nothing in that sequence touches Converter or ConverterParameter, and the Binding is a local, so a caller cannot add them before it is attached. The returned BindingExpressionBase arrives only after the attachment, when it is too late to configure the Binding.

The gap shows with a small example. Suppose the source property DisableScreenSaver is true and the target is a Boolean with the opposite sense, such as IsEnabled on some control. With the present lines the only possible call carries the value straight across, so the target becomes true when it should be false. The caller then writes out a Binding by hand, which is exactly the work this helper exists to save.

WPF's own answer is IValueConverter, so the first thing I want is a SetBinding form that accepts one, together with its parameter. That covers converters that already exist, including those that need the target type or the culture. It becomes the one place where the Binding is built, and the five-argument form calls it with no converter. Two separate copies of the building code would be free to drift apart.

A converter interface alone still leaves a negation costing a whole class with two methods and four parameters each. So I also want a form that takes a function for each direction. The base library has a delegate of the right shape, Converter with Object for both input and output, so I declare no new delegate type and need no further assembly reference. A small private class adapts the pair to IValueConverter. With it, the earlier example becomes one call with OneWay and a function that negates the value: true in the source gives false in the target, and false gives true.

I considered adding a ready-made option for inverted flags, since that is the likeliest first use. It would solve one case and invite another option for every later conversion. Functions cover that case in one short expression and everything else as well, so I prefer them.

The way back needs care. If the mode is TwoWay or OneWayToSource, the caller has asked explicitly for writes to the source, and a missing function for that direction is a mistake. I throw ArgumentNullException at the call, naming convertBack, because the alternative is a binding that looks fine and quietly never updates the source. The same reasoning makes the forward function mandatory in every mode except OneWayToSource, where values do not normally travel that way.

BindingMode.Default is different, because there the target property's metadata decides the direction and the caller may not know that it binds both ways. I do not throw in that case. The adapter returns Binding.DoNothing for a direction without a function, which tells the binding engine to leave the other side alone. Say the source holds 5, the forward function yields the text "5 min", and the user then types "7 min" into a target that binds two ways by default. The source stays at 5. Handing the raw text back unconverted would push "7 min" at a numeric property, which is worse.

An alternative for that case is to turn Default into OneWay when there is no way back. I decide against it, because a value set locally on the target of a one-way binding replaces the binding, whereas a two-way binding survives such a set. Leaving the mode as given and swallowing the write in the adapter keeps the binding in place, so the next change of the source still reaches the target.

Overload resolution is the one trap in the signatures. Both new forms take seven arguments, and a bare null in the sixth position fits the interface and the delegate equally well, so with a second null in the seventh, where a delegate type is preferred to Object, the compiler picks the function form, which throws for a missing convert. The five-argument form therefore casts its null to IValueConverter. A lambda in that position cannot convert to an interface, so ordinary use of the function form resolves without any help. No call with four or five arguments can see the new forms at all, because they have no optional parameters.

Existing calls keep their results. Converter and ConverterParameter are null on a fresh Binding, so assigning null to them changes nothing, and Source, Path and Mode are set as before. The program calls the helper in both forms, for instance to tie DisableScreenSaver to several windows, and the property grid picks TwoWay or OneWay per item. Those calls bind to the same signatures with the same return type.

The functions see only the value. They get neither the target type nor the culture, and I say nothing in the adapter about either. A conversion that formats text for the binding's culture belongs in a real converter, passed through the other form. The adapter also does not catch what a function throws. A cast that fails is a fault in the caller's function, and hiding it would make it harder to find.

The comment at the top says the cached design-mode flag is the only state kept. That remains right for the static class, but each adapter instance now holds its two functions for as long as its binding lives. I reword the sentence to speak of static state and mention the optional conversion next to the Binding. The SetBinding forms also get short summaries, since with four of them a reader has to be able to tell which one fits. CultureInfo in the interface methods requires System.Globalization among the usings.

Tests should pin down the plain forms first: after a call without a converter, the Binding on the target has a null Converter and the requested Mode. Then a OneWay negation should turn true into false and follow a change in the source. A TwoWay pair should carry a target change back through the second function. TwoWay without that function should throw with the parameter name convertBack, while Default without it on a property that binds two ways should leave the source untouched. Finally, a converter given with a parameter should receive that same parameter object.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for WPF code: a cached design-mode check, a default-value test for dependency
- * properties, one-call creation of a Binding, dispatcher queuing from an argument array, and
- * lookups of the focused or active window. The only state kept is the cached design-mode flag,
- * which is filled on its first read.
+ * properties, one-call creation of a Binding with an optional value conversion, dispatcher
+ * queuing from an argument array, and lookups of the focused or active window. The only static
+ * state kept is the cached design-mode flag, which is filled on its first read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -56,18 +57,56 @@
             return d.GetValue(dp) == pm1.DefaultValue;
         }
 
+        /// <summary>
+        /// Binds a target property to a source property in its default direction, without a converter.
+        /// </summary>
         public static BindingExpressionBase SetBinding(Object source, String sourceProperty, DependencyObject target, DependencyProperty targetProperty)
         {
             // BindingMode.Default lets the target property's metadata decide the binding
             // direction.
             return SetBinding(source, sourceProperty, target, targetProperty, BindingMode.Default);
         }
+
+        /// <summary>
+        /// Binds a target property to a source property in the given direction, without a converter.
+        /// </summary>
         public static BindingExpressionBase SetBinding(Object source, String sourceProperty, DependencyObject target, DependencyProperty targetProperty, BindingMode mode)
+        {
+            // The cast is needed because a bare null fits both overloads below.
+            return SetBinding(source, sourceProperty, target, targetProperty, mode, (IValueConverter)null, null);
+        }
+
+        /// <summary>
+        /// Binds a target property to a source property and converts the values with functions.
+        /// </summary>
+        /// <param name="convert">Source to target. May be null only for OneWayToSource.</param>
+        /// <param name="convertBack">Target to source. Required for TwoWay and OneWayToSource. If it
+        /// is null with BindingMode.Default, changes of the target never reach the source.</param>
+        public static BindingExpressionBase SetBinding(Object source, String sourceProperty, DependencyObject target, DependencyProperty targetProperty, BindingMode mode, Converter<Object, Object> convert, Converter<Object, Object> convertBack)
+        {
+            if (convert == null && mode != BindingMode.OneWayToSource)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            if (convertBack == null && (mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource))
+            {
+                throw new ArgumentNullException("convertBack");
+            }
+            return SetBinding(source, sourceProperty, target, targetProperty, mode, new FunctionConverter(convert, convertBack), null);
+        }
+
+        /// <summary>
+        /// Binds a target property to a source property and converts the values with a converter,
+        /// which receives converterParameter on each call. A null converter converts nothing.
+        /// </summary>
+        public static BindingExpressionBase SetBinding(Object source, String sourceProperty, DependencyObject target, DependencyProperty targetProperty, BindingMode mode, IValueConverter converter, Object converterParameter)
         {
             Binding b = new Binding();
             b.Source = source;
             b.Path = new PropertyPath(sourceProperty);
             b.Mode = mode;
+            b.Converter = converter;
+            b.ConverterParameter = converterParameter;
 
             // Replaces any binding already on the target property and returns the new expression.
             return BindingOperations.SetBinding(target, targetProperty, b);
@@ -128,5 +167,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Passes binding values through the functions given to SetBinding.
+        /// </summary>
+        private sealed class FunctionConverter : IValueConverter
+        {
+            private readonly Converter<Object, Object> m_Convert;
+            private readonly Converter<Object, Object> m_ConvertBack;
+
+            public FunctionConverter(Converter<Object, Object> convert, Converter<Object, Object> convertBack)
+            {
+                m_Convert = convert;
+                m_ConvertBack = convertBack;
+            }
+
+            // In a direction without a function, Binding.DoNothing leaves the other side as it is.
+            public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
+            {
+                if (m_Convert == null) return Binding.DoNothing;
+                return m_Convert(value);
+            }
+
+            public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
+            {
+                if (m_ConvertBack == null) return Binding.DoNothing;
+                return m_ConvertBack(value);
+            }
+        }
     }
 }
